Picking a workshop row in the recipes popup only switches its highlight on. If the row is partly or wholly outside the visible part of a scrolling list, the player cannot properly see what is selected and has to scroll to find it. A picked row should come fully into view with a little breathing room, moving smoothly, even while game time is paused. It should never push the list past its ends, never fight a player who scrolls meanwhile, and stop once the row is unpicked or reset. Rows outside a vertically scrolling list should behave as today.

Pick does exactly one thing today: it calls highlight.Highlight(). Unpick and ResetHighlight are its mirror images on the same highlight. Nothing in these methods considers where the row sits on screen, so a row that is half cut off by the edge of a list is highlighted half cut off, and one wholly outside the visible area is highlighted where nobody sees it.

That matters because this row is how the player tells which workshop is chosen. GlobalRecipeSlot keeps a prefab of this type and fetches workshop slots by index, so one recipe can own several rows, and the popup probably grows long enough to scroll. A click on a clipped row is the ordinary case; a pick made from code on a far-away row would be the worse one.

I want the behaviour in the row itself and not in whoever calls Pick. The row knows its own rectangle, and Pick, Unpick and ResetHighlight already mark the moments when a reveal should begin and end. Callers keep the same signatures and need no knowledge of the list. If the popup already scrolls to picked rows by itself, the two would overlap, and that still has to be checked, although the row gives way when something else moves the list.

The list is found with GetComponentInParent for a ScrollRect, at the time of the reveal. A serialized reference would not do, because the row is instantiated from a prefab and the list lives outside it. If there is no such parent, if it does not scroll vertically, or if it has no content assigned, the reveal ends at once and only the highlight remains, which is what happens now.

Timing is the first trap. A row can be picked in the same frame it is set up, before Unity's layout pass has given it a position. Measuring then could report a perfectly visible row in the wrong place and finish early. I therefore remember the frame of the request and let LateUpdate skip it, so the first measurement comes after a layout pass. Canvas.ForceUpdateCanvases would also work, but it rebuilds every canvas for the sake of one row.

Each following LateUpdate measures again and takes one step, instead of computing a destination once and playing towards it. If rows above change height while the list is moving, the next measurement accounts for that. The step uses Time.unscaledDeltaTime, because a popup may well be open while the game is paused, and a scaled delta would then leave the list standing still.

The measurement happens in the viewport's local space. Take a viewport running from 0 at the top to -400 at the bottom, and a row from -380 to -440 inside content that reaches down to -1200. At present Pick highlights it and 40 of its 60 units stay hidden. With a margin of 8 the padded bottom becomes -448, which is below -400, so the needed offset is 48 upwards. At 1200 units per second and sixty frames per second that is steps of 20, 20 and 8, and the row ends 8 units above the lower edge.

The margin must not overscroll. For the first row of a list scrolled down by 30, the row top and the content top are both at 30. Padding alone would give 38 and pull the content 8 units below the top edge, after which an elastic list would spring back. Limiting the padded edges to the content's own edges gives 30, so the content top lands exactly at 0. The bottom end is treated the same way.

A row taller than the viewport needs a rule as well, or its top and bottom would take turns asking for movement. The top edge is checked first, and an upward offset is limited to the distance that brings the top to the viewport's top. Once the top is aligned that limit is zero and the reveal is over, with the start of the row showing.

The player must keep control. After every step I store the content's anchoredPosition, and if the next frame finds it somewhere else, whether through a drag, the wheel or other code, the reveal is dropped. Velocity is zeroed on each step so that leftover inertia is not mistaken for the player's hand. Unpick and ResetHighlight drop the reveal too. The opening comment says the highlight is cleared before a row is activated, so a reused row should not carry on with an old reveal.

The margin and speed are serialized with defaults of 8 and 1200, so existing prefabs get working values and a designer can tune them. The content is moved through viewport.TransformVector on its world position, because the offset is measured in viewport units and the content's parent need not share that scale. The corner array is static because the calls run one after another on the main thread and each result is read immediately.

A play mode test should place rows in a vertical ScrollRect and pin down a few things: a row clipped at the bottom ends fully inside with the margin, the first row leaves the content exactly at the top, an already visible row leaves the position unchanged, and an oversized row settles on its top edge. It should also move the content midway and expect the reveal to stop, unpick midway and expect the same, run with Time.timeScale at zero, and pick a row with no ScrollRect above it to confirm that only the highlight changes.

@@ -3,7 +3,8 @@
  * workshop, recipe state and callback, then fills the recipe slot, the icon and the numbered name.
  * It clears the highlight before activating the row. Background clicks report this slot to the
  * callback, the preview button focuses the workshop and asks the popup to close, and global limit
- * changes are passed on to the recipe slot.
+ * changes are passed on to the recipe slot. Picking the row also scrolls the vertical list around
+ * it, if there is one, until the row is in view.
  */
 using System;
 using Rendania.Buildings;
@@ -21,21 +22,62 @@
     public class RecipesPopupWorkshopSlot : GameMB,
         IRecipeSlot
     {
+        static readonly Vector3[] WorldCorners = new Vector3[4];
+
         [SerializeField] Button button;
         [SerializeField] Button previewButton;
         [SerializeField] Image buildingIcon;
         [SerializeField] UIHighlight highlight;
         [SerializeField] TMP_Text buildingNameText;
         [SerializeField] WorkshopRecipeSlot recipeSlot;
+        // In units of the list's viewport, the speed per unscaled second.
+        [SerializeField] float revealMargin = 8f;
+        [SerializeField] float revealSpeed = 1200f;
 
         Workshop workshop;
         WorkshopRecipeState recipe;
         Action<IRecipeSlot> interactionCallback;
 
+        ScrollRect scroll;
+        bool isRevealing;
+        int revealRequestFrame;
+        // Where the last step left the list's content, null before the first step.
+        Vector2? revealPosition;
+
         void Start()
         {
             button.AddCallback(OnBackgroundButtonClicked);
             previewButton.AddCallback(OnPreviewClicked);
+        }
+
+        void LateUpdate()
+        {
+            // A row picked in the frame of its set up is only placed by the layout pass that
+            // follows, so measuring starts one frame later.
+            if (!isRevealing || Time.frameCount == revealRequestFrame)
+            {
+                return;
+            }
+
+            if (scroll == null)
+            {
+                scroll = GetComponentInParent<ScrollRect>();
+            }
+
+            if (scroll == null || !scroll.vertical || scroll.content == null)
+            {
+                isRevealing = false;
+                return;
+            }
+
+            // Somebody else moved the list since the last step, most likely the player.
+            if (revealPosition.HasValue && revealPosition.Value != scroll.content.anchoredPosition)
+            {
+                isRevealing = false;
+                return;
+            }
+
+            StepReveal();
         }
 
         public void SetUp(Workshop workshop, WorkshopRecipeState recipe, Action<IRecipeSlot> interactionCallback)
@@ -87,16 +129,22 @@
         public void Pick()
         {
             highlight.Highlight();
+
+            isRevealing = true;
+            revealRequestFrame = Time.frameCount;
+            revealPosition = null;
         }
 
         public void Unpick()
         {
             highlight.Unhighlight();
+            isRevealing = false;
         }
 
         public void ResetHighlight()
         {
             highlight.ForceUnhighlight();
+            isRevealing = false;
         }
 
         /// <summary>
@@ -104,6 +152,45 @@
         /// being kept in a field.
         /// </summary>
         public WorkshopRecipeModel GetRecipe() { return workshop.GetRecipeModel(recipe); }
+
+        void StepReveal()
+        {
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            float offset = GetRevealOffset(viewport);
+            float step = Mathf.MoveTowards(0f, offset, revealSpeed * Time.unscaledDeltaTime);
+
+            scroll.velocity = Vector2.zero;
+            scroll.content.position += viewport.TransformVector(0f, step, 0f);
+            revealPosition = scroll.content.anchoredPosition;
+            isRevealing = step != offset;
+        }
+
+        // How far the content has to move up (positive) or down (negative) to show the whole row.
+        float GetRevealOffset(RectTransform viewport)
+        {
+            GetVerticalRange((RectTransform)transform, viewport, out float bottom, out float top);
+            GetVerticalRange(scroll.content, viewport, out float contentBottom, out float contentTop);
+
+            // The margin ends where the content ends, otherwise the list would be overscrolled.
+            top = Mathf.Min(top + revealMargin, contentTop);
+            bottom = Mathf.Max(bottom - revealMargin, contentBottom);
+
+            Rect view = viewport.rect;
+            if (top > view.yMax)
+            {
+                return view.yMax - top;
+            }
+
+            // A row taller than the viewport settles on its top edge.
+            return bottom < view.yMin ? Mathf.Min(view.yMin - bottom, view.yMax - top) : 0f;
+        }
+
+        static void GetVerticalRange(RectTransform target, RectTransform space, out float bottom, out float top)
+        {
+            target.GetWorldCorners(WorldCorners);
+            bottom = space.InverseTransformPoint(WorldCorners[0]).y;
+            top = space.InverseTransformPoint(WorldCorners[1]).y;
+        }
 
         void EditorSetUp()
         {
